The archer and god tests wait frame by frame for an arrow or an emissary to appear, with no limit. If either enemy stops producing its object, the test run hangs instead of failing. Each wait should give up after a fixed time and fail with a message that says what never appeared.

Two tests wait on an open loop until an object exists. The archer test runs `while (!Find<arrowAttack>()) Run(1 / 60f);` and the god test runs the same loop on `Find<EmissaryOfGod>()`. Both loops end only when the object turns up. Suppose a change to `arrow` or to the god prefab stops the launch, or changes the distance at which it happens so the player never meets it. The runner then spins forever and gives no hint of which enemy failed. In a suite of many facts, a hang is much harder to trace than a failed assertion.

I bound each loop with a frame counter and check it with `Assert.True(frame < 600, message)`. That fails after 600 frames of 1/60 s, which is 10 s of game time. The message names the enemy and the missing object. I use `Assert.True` with a message rather than `Assert.Fail` because the two-argument `Assert.True` exists in every xUnit version, and the file already calls `Assert.True`. I write the bound into each of the two loops instead of adding a shared helper. There are only two such waits, and keeping each bound next to its scenario keeps the message specific. A short comment above each loop says it gives up rather than hangs.

The 10 s limit has to be generous enough not to fail a working build. The archer starts 15 ahead, and the player closes at 4 per second, so it comes within 4 after about 11 / 4 = 2.75 s. That is roughly 165 frames, well under 600. The god is spawned 1 ahead, so the player passes it within about a quarter second. When things work, both loops leave at the same frame they leave today. Every assertion after the loops stays exactly as it is, so no check gets looser.

For example, with a working archer the new loop runs about 165 frames and exits, and the `Ahead` range check follows as before. With an archer that never fires, today's loop never returns. The new loop reaches frame 600 and fails with "The archer launched no arrow within 10 s of the player approaching from 15 ahead."

@@ -127,8 +127,12 @@
         Begin();
         arrow archer = Spawn(Level.arrowPrefab, 15, -0.8f);
         Engine.Contact(archer.gameObject, road);
-        while (!Find<arrowAttack>())
-            Run(1 / 60f);
+        // Gives up after 10 s rather than hanging if the archer never launches.
+        for (int frame = 0; !Find<arrowAttack>(); frame++)
+        {
+            Assert.True(frame < 600, "The archer launched no arrow within 10 s of the player approaching from 15 ahead.");
+            Run(1 / 60f);
+        }
 
         // At 4 per second a frame moves the player about 0.067, so the launch comes between 3.9
         // and 4 ahead.
@@ -177,8 +181,12 @@
     {
         Begin();
         Spawn(Level.godPrefab, 1, 0);
-        while (!Find<EmissaryOfGod>())
-            Run(1 / 60f);
+        // Gives up after 10 s rather than hanging if the god never sends its emissary.
+        for (int frame = 0; !Find<EmissaryOfGod>(); frame++)
+        {
+            Assert.True(frame < 600, "The god sent no emissary within 10 s of being spawned 1 ahead of the player.");
+            Run(1 / 60f);
+        }
 
         Assert.Equal(new Vector2(Body(game.playerClone).position.x + 13, 0), Body(Find<EmissaryOfGod>()).position);
     }
